The lens property panel only accepts positions inside fixed numbers: -1 to 1 for X, 0 to 1 for Y and -0.75 to 0.75 for Z. The lens's own position limits are worked out from the desktop bounds of the scene, so the two agree only for one particular desktop size. On any other desktop the panel offers a range the lens is not held to, and may not even include where it stands. The position fields should accept what the lens's limits allow, at display precision. Rotation fields, labels, units and field order must stay as they are.

The lens record carries two vectors, limitMaxPosition and limitMinPosition, computed from Lab3D.labScene.desktopMax and desktopMin with a margin on each side. The property panel has its own idea of where the lens may go: the X row sets dmax to 1 and dmin to -1, the Y row 1 and 0, the Z row 0.75 and -0.75. Nothing ties those literals to the vectors, so the same rule is stated twice and only one statement follows the scene.

It is worth working out when the two agree. For X the margin is 1 on each side, so a range of -1 to 1 means a desktop from -2 to 2. For Z the margin is 1.25, and -0.75 to 0.75 again means -2 to 2. For Y the upper margin is 1 and the lower one 2.1, so 0 to 1 means a desktop from -2.1 to 2. The literals are probably a hand-made copy of the limits for a desktop of that size. With it they are right; with any other they are wrong.

Take a desktop running from -5 to 5 in X. The limits come out as -4 and 4. A lens standing at x = 3 is well inside them, yet the X row presents 3 with a permitted range of -1 to 1. Under the new lines the same row presents 3 with a range of -4 to 4, and a user can type 3.5, which today lies outside the field's range.

Y is worse, because its margins are not symmetrical. With desktopMin.y at 0 and desktopMax.y at 5 the limits are 2.1 and 4, while the panel asks for something between 0 and 1. The two ranges do not overlap at all: every height the panel accepts is one the limits rule out, and every height the limits allow is one the panel rules out. With the new lines the row's range is 2.1 to 4.

The fix that follows from this is to have the position rows read their bounds from labObj.limitMinPosition and labObj.limitMaxPosition. The record is the right source, rather than Lab3D.labScene directly, because the margins are already applied there. Reading the desktop again in the panel would mean repeating 1, 2.1 and 1.25 in a second place, which is the same duplication in another form. It also means that anyone who later tunes a margin gets the panel adjusted with it.

Precision needs some care. Each row shows its value after formatting it with Lab3D.strNumberRule and parsing it back. If I passed the raw limit as the bound, a lens resting exactly on its limit could be rejected. Suppose the rule keeps two decimals and the upper limit is 1.236: the shown value becomes 1.24, which is above 1.236, so the field would open on a value outside its own range. I therefore put the bounds through the same format and parse step as the value. Both become 1.24, and since the ends are inclusive the value is accepted.

The limits are also single precision, so 2.1 becomes something like 2.0999999 once widened to double. The same rounding turns that back into the number the user expects to see. The price is that a rounded bound can lie outside the exact limit by less than one display step, so a typed 1.24 could be stored against a limit of 1.236. The lens is probably brought back by the position fixing that runs during play, and a difference below what the panel can display is a fair exchange for a field that never rejects its own opening value.

I also want to deal with the shape of the code that lets the copies drift. The six numeric rows are the same block written out six times, each setting isStrCannotEmpty, strType, strPlaceholder, isdMinMax, both inclusive flags, the two bounds and the unit. Only the value, label, bounds and unit vary. Swapping six literals for vector components plus rounding inside those blocks would work, but the rounding would then appear in every position row and could easily be forgotten in one. A single method that appends a numeric row, with a thin one on top for positions, states each rule once.

The rotation rows go through the same numeric method because they are the same kind of field. Their bounds stay literal at -360 and 360, inclusive, with the degree sign as the unit and the same labels. Their values are rounded exactly as today. I do not route their bounds through the position path, since the mismatch I am addressing concerns position limits only and nothing in these rows suggests the angle range is wrong.

Order matters more than it seems. The panel is a flat list, documented as positions at 6 to 8, a divider at 9 and rotations at 10 to 12, and it is read back by index. Each call must therefore append exactly one entry, and the calls must stand in the order of the blocks they replace. The divider stays between the two groups. I note this beside the index map, because a helper that appended two entries would quietly shift every later field.

The camera mode deserves a thought. The limit types differ between orthographic and perspective views, and a type of 0 probably means the limit is not enforced. I could widen the panel range in that case, but the present rows apply their range whatever the mode, and the vectors themselves are set without regard to it. Keeping one range for both keeps the behaviour predictable and avoids guessing at what a free lens should accept.

A very small desktop is the awkward case. If its height is under 3.1, the lower Y limit ends up above the upper one, and a range built from them accepts nothing. I leave that visible rather than swapping the ends, because the record itself is then contradictory and the panel should not invent a range that the lens does not have. It still has to be checked that no scene uses a desktop that shallow; if one does, the margins are what needs attention.

The new bounds are read whenever the panel is filled, so they reflect the record at that moment. The desktop is only consulted when the limits are computed, so a desktop resized afterwards would not be followed unless the limits are recomputed. That is consistent with the limits themselves, and the panel should not get ahead of them. What other code sees of the rows keeps its form: same type string, same inclusive flags, same empty placeholder, same units. Only dmin and dmax on the three position rows can change.

A test should fill the panel for two desktops. With X and Z from -2 to 2 and Y from -2.1 to 2 it should find the familiar -1 to 1, 0 to 1 and -0.75 to 0.75. With -5 to 5 in X and Z and 0 to 5 in Y it should find -4 to 4, 2.1 to 4 and -3.75 to 3.75. It should also place the lens on a limit with more decimals than the display rule keeps and check that the shown value falls inside its own range, and confirm that rotations still sit at 10 to 12 with -360 to 360.

@@ -5,7 +5,8 @@
  * stored start values and publishes six position and rotation entries to LabProgram.BLs. Each
  * frame the live transform is copied back into those start values, and the position limit types
  * and SiDe's visibility follow the main camera's projection mode. SetPropertyPanel fills
- * Lab3D.propertySets in a fixed order, which ApplyPropertyPanel reads back by index before
+ * Lab3D.propertySets in a fixed order, with the position ranges taken from the record's own
+ * position limits; ApplyPropertyPanel reads the list back by index before
  * reapplying everything through PreparObjDatasForRun.
  */
 using UnityEngine;
@@ -140,6 +141,7 @@
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1f, Lab3D.labScene.desktopMax.y - 1f, Lab3D.labScene.desktopMax.z - 1.25f);
         // The limits shrink the desktop bounds by a margin on each side. Example: a desktopMax.x
         // of 5 gives a maximum x of 4, and a desktopMin.y of 0 gives a minimum y of 2.1.
+        // The property panel takes the ranges of its position fields from these two vectors.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1f, Lab3D.labScene.desktopMin.y + 2.1f, Lab3D.labScene.desktopMin.z + 1.25f);
 
         labObj.limitEXType = 0;
@@ -353,7 +355,8 @@
     {
         // The list is cleared and rebuilt in a fixed order that ApplyPropertyPanel relies on. The
         // order is 0 header, 1 name, 2 to 5 the four flags, 6 to 8 position x, y and z, 9 divider,
-        // and 10 to 12 rotation x, y and z.
+        // and 10 to 12 rotation x, y and z. AddPositionRow and AddNumberRow append exactly one
+        // entry per call, so the order of the calls is the order of the indices.
         Lab3D.propertySets.Clear();
         Lab3D.rectPropertyRect = new Rect(0, 0, 450, 256);
         Lab3D.PropertyContentHeight = 200;
@@ -410,135 +413,88 @@
 
         Lab3D.propertySets.Add(PS_);
 
+        // The ranges follow the record's position limits, so they fit whatever desktop the scene
+        // has.
+        AddPositionRow("左右——X轴", labObj.x0, labObj.limitMinPosition.x, labObj.limitMaxPosition.x);
+        AddPositionRow("上下——Y轴", labObj.y0, labObj.limitMinPosition.y, labObj.limitMaxPosition.y);
+        AddPositionRow("远近——Z轴", labObj.z0, labObj.limitMinPosition.z, labObj.limitMaxPosition.z);
+
         PS_ = new PropertySet();
-        // Formatting with Lab3D.strNumberRule and parsing back gives the panel the value at the
-        // display precision. X is limited to -1..1 inclusive.
-        PS_.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
+        PS_.strName = string.Empty;
+        PS_.strType = "分栏";
+        PS_.strCenter = "------------------------";
+
+        Lab3D.propertySets.Add(PS_);
+
+        // All three rotation fields accept -360..360 inclusive.
+        AddNumberRow("仰角——X轴", labObj.rx0, -360, 360, "°");
+        AddNumberRow("朝向——Y轴", labObj.ry0, -360, 360, "°");
+        AddNumberRow("侧倾——z轴", labObj.rz0, -360, 360, "°");
+    }
+
+    //运行绑定后续处理的数据为属性控制所需
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyPropertyPanel()
+    {
+        // j skips the header at index 0, so the name is read from 1, the flags from 2 to 5 and the
+        // position from 6 to 8.
+        int j = 0;
+        j++;
+        labObj.showName = Lab3D.propertySets[j++].strProperty;
+
+        labObj.optBoolDates[0] = Lab3D.propertySets[j++].bProperty;
+        labObj.optBoolDates[1] = Lab3D.propertySets[j++].bProperty;
+        labObj.optBoolDates[2] = Lab3D.propertySets[j++].bProperty;
+        labObj.optBoolDates[3] = Lab3D.propertySets[j++].bProperty;
+
+        labObj.x0 = Lab3D.propertySets[j++].dProperty;
+        labObj.y0 = Lab3D.propertySets[j++].dProperty;
+        labObj.z0 = Lab3D.propertySets[j++].dProperty;
+        // Skips the divider at index 9, so the rotations are read from indices 10 to 12.
+        j++;
+
+        labObj.rx0 = Lab3D.propertySets[j++].dProperty;
+        labObj.ry0 = Lab3D.propertySets[j++].dProperty;
+        labObj.rz0 = Lab3D.propertySets[j++].dProperty;
+
+        // The panel writes only start values, so the reset is what copies them into the working
+        // fields, the part visibility and the transform.
+        PreparObjDatasForRun();
+    }
+
+    //添加一行位置数据，范围为物体的位置限制
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddPositionRow(string strName, double dValue, double dLimitMin, double dLimitMax)
+    {
+        // The limits are rounded like the shown value, so an object resting exactly on a limit
+        // still shows a number inside its own range.
+        AddNumberRow(strName, dValue, RoundForPanel(dLimitMin), RoundForPanel(dLimitMax), "米");
+    }
+
+    //添加一行数字数据，最大最小值均包含在内
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddNumberRow(string strName, double dValue, double dMin, double dMax, string strEnd)
+    {
+        PropertySet PS_ = new PropertySet();
+        PS_.dProperty = RoundForPanel(dValue);
         PS_.isStrCannotEmpty = true;
-        PS_.strName = "左右——X轴";
+        PS_.strName = strName;
         PS_.strType = "数字";
         PS_.strPlaceholder = string.Empty;
         PS_.isdMinMax = true;
         PS_.isdmaxInclude = true;
         PS_.isdminInclude = true;
-        PS_.dmax = 1;
-        PS_.dmin = -1;
-        PS_.strEnd = "米";
-
-        Lab3D.propertySets.Add(PS_);
-
-        PS_ = new PropertySet();
-        // Y has a narrower range of 0..1 inclusive; Z below uses -0.75..0.75.
-        PS_.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-        PS_.isStrCannotEmpty = true;
-        PS_.strName = "上下——Y轴";
-        PS_.strType = "数字";
-        PS_.strPlaceholder = string.Empty;
-        PS_.isdMinMax = true;
-        PS_.isdmaxInclude = true;
-        PS_.isdminInclude = true;
-        PS_.dmax = 1;
-        PS_.dmin = 0;
-        PS_.strEnd = "米";
-
-        Lab3D.propertySets.Add(PS_);
-
-        PS_ = new PropertySet();
-        PS_.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-        PS_.isStrCannotEmpty = true;
-        PS_.strName = "远近——Z轴";
-        PS_.strType = "数字";
-        PS_.strPlaceholder = string.Empty;
-        PS_.isdMinMax = true;
-        PS_.isdmaxInclude = true;
-        PS_.isdminInclude = true;
-        PS_.dmax = 0.75;
-        PS_.dmin = -0.75;
-        PS_.strEnd = "米";
-
-        Lab3D.propertySets.Add(PS_);
-
-        PS_ = new PropertySet();
-        PS_.strName = string.Empty;
-        PS_.strType = "分栏";
-        PS_.strCenter = "------------------------";
-
-        Lab3D.propertySets.Add(PS_);
-
-        PS_ = new PropertySet();
-        // All three rotation fields accept -360..360 inclusive.
-        PS_.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-        PS_.isStrCannotEmpty = true;
-        PS_.strName = "仰角——X轴";
-        PS_.strType = "数字";
-        PS_.strPlaceholder = string.Empty;
-        PS_.isdMinMax = true;
-        PS_.isdmaxInclude = true;
-        PS_.isdminInclude = true;
-        PS_.dmax = 360;
-        PS_.dmin = -360;
-        PS_.strEnd = "°";
-
-        Lab3D.propertySets.Add(PS_);
-
-        PS_ = new PropertySet();
-        PS_.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-        PS_.isStrCannotEmpty = true;
-        PS_.strName = "朝向——Y轴";
-        PS_.strType = "数字";
-        PS_.strPlaceholder = string.Empty;
-        PS_.isdMinMax = true;
-        PS_.isdmaxInclude = true;
-        PS_.isdminInclude = true;
-        PS_.dmax = 360;
-        PS_.dmin = -360;
-        PS_.strEnd = "°";
-
-        Lab3D.propertySets.Add(PS_);
-
-        PS_ = new PropertySet();
-        PS_.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-        PS_.isStrCannotEmpty = true;
-        PS_.strName = "侧倾——z轴";
-        PS_.strType = "数字";
-        PS_.strPlaceholder = string.Empty;
-        PS_.isdMinMax = true;
-        PS_.isdmaxInclude = true;
-        PS_.isdminInclude = true;
-        PS_.dmax = 360;
-        PS_.dmin = -360;
-        PS_.strEnd = "°";
-
-        Lab3D.propertySets.Add(PS_);
-    }
-
-    //运行绑定后续处理的数据为属性控制所需
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ApplyPropertyPanel()
-    {
-        // j skips the header at index 0, so the name is read from 1, the flags from 2 to 5 and the
-        // position from 6 to 8.
-        int j = 0;
-        j++;
-        labObj.showName = Lab3D.propertySets[j++].strProperty;
-
-        labObj.optBoolDates[0] = Lab3D.propertySets[j++].bProperty;
-        labObj.optBoolDates[1] = Lab3D.propertySets[j++].bProperty;
-        labObj.optBoolDates[2] = Lab3D.propertySets[j++].bProperty;
-        labObj.optBoolDates[3] = Lab3D.propertySets[j++].bProperty;
-
-        labObj.x0 = Lab3D.propertySets[j++].dProperty;
-        labObj.y0 = Lab3D.propertySets[j++].dProperty;
-        labObj.z0 = Lab3D.propertySets[j++].dProperty;
-        // Skips the divider at index 9, so the rotations are read from indices 10 to 12.
-        j++;
-
-        labObj.rx0 = Lab3D.propertySets[j++].dProperty;
-        labObj.ry0 = Lab3D.propertySets[j++].dProperty;
-        labObj.rz0 = Lab3D.propertySets[j++].dProperty;
-
-        // The panel writes only start values, so the reset is what copies them into the working
-        // fields, the part visibility and the transform.
-        PreparObjDatasForRun();
+        PS_.dmax = dMax;
+        PS_.dmin = dMin;
+        PS_.strEnd = strEnd;
+
+        Lab3D.propertySets.Add(PS_);
+    }
+
+    // Formatting with Lab3D.strNumberRule and parsing back gives a number at display precision.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double RoundForPanel(double dValue)
+    {
+        return double.Parse(dValue.ToString(Lab3D.strNumberRule));
     }
 }
